A cell preview is turned into a bitmap exactly as the drawing comes, so whoever asks for one has no say in the colour behind the cell. On a light or dark pane the image can clash with its surroundings, or thin linework can be hard to read. Callers should be able to give a background colour for a preview, both when they set one up themselves and through the one-call static form. The result should be solid, with any transparency in the colour ignored. Callers who give no colour must get what they get today.

The preview ends as a WPF image, and the step that decides how it looks is the conversion of the metafile. Today that is a single `metafile.Save` into a memory stream in BMP format, after which the stream is loaded into a `BitmapImage`. `BuildPreview` hands over the metafile and nothing else, so no colour takes part in the conversion. Wherever the cell draws nothing, the pixels are whatever GDI+ leaves there.

That matters because a cell is mostly linework, so most of the picture is background. A caller showing it on a pale grey pane cannot ask for pale grey, and one whose cell uses light lines cannot ask for something dark behind them. Correcting it afterwards is awkward: once the picture is a flat BMP, the difference between background and drawn line is only a guess based on colour.

So the colour has to go in before the rasterising. I create a bitmap of the metafile's own size, clear it to the chosen colour, play the metafile on top with `DrawImage`, and save that bitmap as BMP. From there the loading is identical, so I move it into a private `LoadBmp` that both paths share rather than keeping two copies of the stream handling.

I could replace the existing conversion altogether and treat "no colour" as some default such as white. I decide against it, because it would change every preview that exists now, and I cannot say that white equals what the direct save produces. Instead the plain `GetBmpImage(metafile)` still saves the metafile directly, and a second form takes the colour. `BuildPreview` picks between them according to whether a background is set.

For the type of the colour I choose `System.Windows.Media.Color` over the `System.Drawing` one. The result is a WPF image, so a caller most likely has a WPF colour at hand, perhaps from a theme or the pane itself. It also keeps the drawing library's colour type out of the constructor and the static call. The conversion to `System.Drawing.Color` is one line inside the method, using the red, green and blue bytes.

Using only those three bytes also settles transparency. The canvas is 24 bits per pixel and has no alpha, so a half-transparent colour has no useful meaning there. A colour with alpha 128 and red 255, green 0, blue 0 therefore gives solid red. WPF's `Colors.Transparent` carries 255 in all three channels, so it comes out white, which could surprise someone; the comments say that alpha is ignored. An uninitialised colour is all zeros and gives black.

The background is held as a nullable value because every colour, black included, is a legitimate choice. With a plain `Color`, the default value would be indistinguishable from a request for black. Null means that nobody asked, and the constructors that take no colour leave it null without having to mention it.

The size of the canvas deserves care. I take `metafile.Width` and `metafile.Height` rather than the preview's own width and height, because the conversion accepts any metafile and should not depend on how this instance is configured. I also copy the horizontal and vertical resolution. WPF derives an image's natural size from its pixels and its DPI, so a canvas left at the screen's resolution could show at a different size from the same preview without a colour. Whether the two come out equal in pixels is probably so, but a test should confirm it.

Take a metafile that reports 600 by 600 pixels and a caller that wants the grey 240, 240, 240. Under the present lines there is nowhere to pass the grey; the save runs and a corner pixel the cell does not touch has whatever the conversion gives. Under the new lines the canvas is 600 by 600, every pixel starts as 240, 240, 240, the cell is drawn over it, and that same corner pixel reads 240, 240, 240 in the finished image.

Now take the same metafile with no colour given. `Background` is null, `BuildPreview` calls `GetBmpImage(metafile)`, and the same `Save` with the same format fills the stream before it is loaded. The only difference is that the loading sits one call further down. That is the property I care most about, since existing callers must see no change.

A missing metafile behaves alike on both paths. The doc comment on the drawing step says it can return null, and today `metafile.Save` then throws a `NullReferenceException`. In the coloured path the first use is `metafile.Width`, which throws the same type, so whatever deals with that failure now should deal with it there too. The bitmap and the graphics object both hold GDI+ handles, so they sit in `using` blocks, and the graphics object is released before the bitmap is saved.

On the calling side, a new constructor takes the colour after the field, followed by an optional size that defaults to 600, matching the existing fixed size. A call with three strings, or three strings and a number, cannot bind to it, because neither supplies a colour. The static `Cell` gains a form with a fourth argument for the colour and uses the default size. It returns the result of `BuildPreview` directly; the check around `return image` in the present form returns null for null anyway, so repeating it would add nothing.

One thing still has to be checked against MicroStation itself: that the metafile does not paint a background of its own. If it did, it would cover the chosen colour, since the cell is drawn on top. Probably it does not, but only a real cell will show it. A cell whose lines have the same colour as the requested background will vanish into it, and I leave that to the caller, who chose the colour.

A test can work without MicroStation by recording a small metafile with one line and passing it to both forms of `GetBmpImage`. It should pin down that an untouched pixel has exactly the requested colour, that the line is still there, that alpha 128 and alpha 255 give the same pixels, and that both forms agree in pixel size and DPI. With a cell library at hand, I would also compare a colourless preview from before and after the change, which should be the same pixel for pixel.

@@ -9,7 +9,8 @@
 namespace Common
 {
     /// <summary>
-    /// This preview utility is used to generate a preview of a cell
+    /// This preview utility is used to generate a preview of a cell, on a background colour
+    /// of the caller's choice when one is given
     /// </summary>
     public class PreviewUtility
     {
@@ -30,6 +31,12 @@
         private string Field { get; set; }
 
         /// <summary>
+        /// Colour painted behind the cell; null when the caller gave none, in which case the
+        /// metafile is converted as it is.
+        /// </summary>
+        private System.Windows.Media.Color? Background { get; set; }
+
+        /// <summary>
         /// Gives a square preview of size by size; 600 gives 600 by 600.
         /// </summary>
         public PreviewUtility(string cellLibrary, string cellName, string field, int size = 600)
@@ -52,6 +59,23 @@
         }
 
         /// <summary>
+        /// Gives a square preview of size by size with the cell drawn on a solid background.
+        /// </summary>
+        /// <param name="cellLibrary">Cell Library Path (full path)</param>
+        /// <param name="cellName">Cell Name (it should be in the cell library)</param>
+        /// <param name="field">Field data the cell is tagged with</param>
+        /// <param name="background">Colour behind the cell; its alpha is ignored</param>
+        /// <param name="size">Width and height of the preview</param>
+        public PreviewUtility(string cellLibrary, string cellName, string field, System.Windows.Media.Color background, int size = 600)
+        {
+            CellLibrary = cellLibrary;
+            CellName = cellName;
+            Field = field;
+            Background = background;
+            PreviewHeight = PreviewWidth = size;
+        }
+
+        /// <summary>
         /// Draws the cell into an enhanced metafile of PreviewWidth by PreviewHeight; returns null
         /// when the draw throws, after logging.
         /// </summary>
@@ -80,6 +104,42 @@
 
             metafile.Save(bmpImageAsStream, System.Drawing.Imaging.ImageFormat.Bmp);
 
+            return LoadBmp(bmpImageAsStream);
+        }
+
+        /// <summary>
+        /// Renders the metafile on a solid background to a BMP in memory and loads it into a WPF
+        /// BitmapImage. The alpha of the background is ignored.
+        /// </summary>
+        public System.Windows.Media.Imaging.BitmapImage GetBmpImage(Metafile metafile, System.Windows.Media.Color background)
+        {
+            System.IO.MemoryStream bmpImageAsStream = new System.IO.MemoryStream();
+
+            // 24 bits per pixel leaves no room for alpha, so the background is always solid.
+            using (var canvas = new System.Drawing.Bitmap(metafile.Width, metafile.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+            {
+                // WPF sizes an image by its resolution, so the canvas takes that of the metafile.
+                canvas.SetResolution(metafile.HorizontalResolution, metafile.VerticalResolution);
+
+                using (var graphics = System.Drawing.Graphics.FromImage(canvas))
+                {
+                    graphics.Clear(System.Drawing.Color.FromArgb(background.R, background.G, background.B));
+
+                    // The cell goes on top of the background and fills the whole canvas.
+                    graphics.DrawImage(metafile, 0, 0, canvas.Width, canvas.Height);
+                }
+
+                canvas.Save(bmpImageAsStream, System.Drawing.Imaging.ImageFormat.Bmp);
+            }
+
+            return LoadBmp(bmpImageAsStream);
+        }
+
+        /// <summary>
+        /// Loads a BMP that was just saved to a memory stream into a WPF BitmapImage.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapImage LoadBmp(System.IO.MemoryStream bmpImageAsStream)
+        {
             System.Windows.Media.Imaging.BitmapImage bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
 
             bitmapImage.BeginInit();
@@ -127,7 +187,10 @@
 
                 var metafile = GetMetafileFromCell(preveiwCell);
 
-                var bmp = GetBmpImage(metafile);
+                // without a chosen background the metafile is converted as it is
+                var bmp = Background.HasValue
+                    ? GetBmpImage(metafile, Background.Value)
+                    : GetBmpImage(metafile);
 
                 return bmp;
             }
@@ -159,5 +222,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Creates a generic preview for an image with the cell drawn on a solid background
+        /// </summary>
+        /// <param name="library">Cell Library Path (full path)</param>
+        /// <param name="cell">Cell Name (it should be in the cell library)</param>
+        /// <param name="field">Field data the cell is tagged with</param>
+        /// <param name="background">Colour behind the cell; its alpha is ignored</param>
+        /// <returns></returns>
+        public static BitmapImage Cell(string library, string cell, string field, System.Windows.Media.Color background)
+        {
+            // Builds a preview of the default size; null comes back for any failure.
+            PreviewUtility preview = new PreviewUtility(library, cell, field, background);
+
+            return preview.BuildPreview();
+        }
     }
 }
